With waitForCustomPresentationBetweenProgress enabled, NotifyCustomPresentationBetweenProgressCompleted opens whatever stage is current every time it is called, whether or not a presentation is outstanding. A repeated or stray call reopens a stage that is already open. A presentation that finishes while the pick is still being reported reopens the old stage, which is then closed, and the next stage never opens. Each pick should accept exactly one completion, the next stage should open only after the picked one has closed, and any other completion call should have no effect, including when the waiting option is off.

NotifyCustomPresentationBetweenProgressCompleted has a single guard today: it returns when currentProgress is greater than maxProgress, and otherwise calls NotifyGroupActive(currentProgress). Its summary says it opens the pending stage, but nothing in the class records whether a stage is pending. The index says which stage comes next, and it has the same value before that stage opens and while it is open. The method cannot tell those two situations apart.

The plainest consequence is a repeated call. Take a round with three result entries, so maxProgress is 2, and waiting switched on. The first pick moves currentProgress from 0 to 1 and opens nothing. The first completion opens stage 1, which is right. A second completion finds 1 still within 2 and opens stage 1 again while the player is already choosing. The same happens straight after setup, where stage 0 is already open: a completion left over from the previous round opens it a second time. With waiting switched off, every completion call is a stray one, yet it reopens the current stage all the same.

The timing case is worse, because it can stall the game. The selected reveal calls ReportState and fires ExitSelection before it increments currentProgress. If something reacting to either of those finishes its presentation at once and reports completion within the same call, currentProgress is still 0 on the first pick. Stage 0 is opened again, then the reveal carries on, turns the items off and moves the index to 1. Since waiting is on, the reveal leaves opening to a completion that has already been spent. Whether a listener is wired that way depends on the scene, but a presentation of zero length would probably do it.

So I need two facts the class does not hold: that a pick has a completion outstanding, and that a picked stage is still being closed. I keep each as a private bool. The first takes the value of waitForCustomPresentationBetweenProgress when a pick starts to be handled, and the first completion clears it. The second is true from that same point until the index has moved on. One private method then opens the next stage, and only when neither flag holds and currentProgress has not passed maxProgress.

With both paths going through that method, the order of events stops mattering. In the zero-length case, the completion clears the pending flag but opens nothing, because closing is still under way. The reveal then moves currentProgress to 1, ends closing and tries to open, and stage 1 opens once. In the ordinary case the reveal's attempt is refused because the presentation is pending, and the later completion opens stage 1. The second call from the earlier example finds nothing pending and returns. With waiting off, the pending flag is never set and the reveal opens the next stage itself, as it does now.

I considered moving the increment and the closing ahead of ReportState so that an early completion would see the right index. That would change the order in which listeners receive the reported key and ExitSelection, and a duplicate call would still reopen a stage. A single pending flag alone would stop duplicates, but an early completion would still open a stage in the middle of closing.

The last pick needs no special branch. It leaves currentProgress at 3 with maxProgress 2, so its completion clears the flag and opens nothing. Setup has to clear both flags before it opens stage 0, otherwise a round abandoned during a presentation would carry its wait into the next one. One limit remains: a completion from an old round that arrives after a pick in the new round cannot be told from the right one, since the call carries no argument.

A test should pin down how often each stage opens over three picks: with a completion after each pick, with each completion sent twice, with a completion sent from inside the reported state, and with one sent right after setup. Each stage should open exactly once every time. The caller-visible difference is that an unmatched completion call now does nothing, so any scene that uses it to reopen a stage deliberately still has to be checked for.

@@ -24,6 +24,14 @@
         /// </summary>
         int currentProgress;
         int maxProgress;
+        /// <summary>
+        /// True from a pick until the custom presentation that follows it is reported complete.
+        /// </summary>
+        bool isCustomPresentationPending;
+        /// <summary>
+        /// True while a picked stage is still being closed, so the next one must not open yet.
+        /// </summary>
+        bool isClosingProgress;
 
         protected override void ExecuteSetup(object[] parameters)
         {
@@ -50,6 +58,9 @@
             // needs at least that many nodes.
             maxProgress = Result.result.Count - 1;
             currentProgress = 0;
+            // A presentation left over from the previous round must not open a stage in this one.
+            isCustomPresentationPending = false;
+            isClosingProgress = false;
             NotifyGroupActive(0);
         }
 
@@ -61,6 +72,11 @@
             // unselected items it is fired on the item itself.
             string targetKey = resultParameter[0] as string;
 
+            // The presentation may be completed from within the calls below, so the wait has to
+            // start before them.
+            isCustomPresentationPending = waitForCustomPresentationBetweenProgress;
+            isClosingProgress = true;
+
             selectedObject.HandleResultParameters(resultParameter, "");
             ReportState(targetKey);
             progressNodeReferences[currentProgress].TriggerEvent("ExitSelection");
@@ -70,30 +86,48 @@
             SetItemGroupActive(currentProgress, false);
 
             ++currentProgress;
+            isClosingProgress = false;
+            TryOpenNextProgress();
+        }
+
+        protected override void ExecuteUnselectedItemRevealResult(SelectableItem selectedObject, object[] resultParameter)
+        {
+            base.ExecuteUnselectedItemRevealResult(selectedObject, resultParameter);
+
+            string targetKey = resultParameter[0] as string;
+
+            selectedObject.HandleResultParameters(resultParameter, "");
+            selectedObject.FireState(targetKey);
+        }
+
+        /// <summary>
+        /// Opens the pending stage after a custom presentation. Only the first call after a pick
+        /// counts; without a pending presentation, or once all stages are done, nothing opens.
+        /// </summary>
+        public void NotifyCustomPresentationBetweenProgressCompleted()
+        {
+            if(isCustomPresentationPending == false)
+            {
+                return;
+            }
+
+            isCustomPresentationPending = false;
+            TryOpenNextProgress();
+        }
+
+        /// <summary>
+        /// Opens the stage at currentProgress once the picked stage is closed and its custom
+        /// presentation, if any, is complete.
+        /// </summary>
+        void TryOpenNextProgress()
+        {
+            if(isClosingProgress || isCustomPresentationPending)
+            {
+                return;
+            }
+
             // With 3 stages, the third pick leaves currentProgress at 3, past maxProgress 2, so no
             // further stage opens.
-            if(currentProgress <= maxProgress && waitForCustomPresentationBetweenProgress == false)
-            {
-                NotifyGroupActive(currentProgress);
-            }
-        }
-
-        protected override void ExecuteUnselectedItemRevealResult(SelectableItem selectedObject, object[] resultParameter)
-        {
-            base.ExecuteUnselectedItemRevealResult(selectedObject, resultParameter);
-
-            string targetKey = resultParameter[0] as string;
-
-            selectedObject.HandleResultParameters(resultParameter, "");
-            selectedObject.FireState(targetKey);
-        }
-
-        /// <summary>
-        /// Opens the pending stage after a custom presentation, and does nothing once all stages
-        /// are done.
-        /// </summary>
-        public void NotifyCustomPresentationBetweenProgressCompleted()
-        {
             if(currentProgress > maxProgress)
             {
                 return;
